When an RTE set is cut short, because its last sentence is lost or the device switches routes, the waypoints already collected stay pending. They end up in the next route that completes, even if it has a different name. The navigation data should drop an unfinished set once sentences for another route arrive, so the active route holds only its own waypoints.

For RTE sentences, MergeNavData builds a route in the static newRoute. Each sentence sets newRoute.Name to rte.RouteName and appends one Waypoint per entry in rte.WptNames. Only when rte.LastWptInSet is true is the route handed to updatedNavData.ActiveRoute and newRoute replaced with a fresh Route. The static field is what lets a multi-sentence set span several calls, since every sentence gets its own NMEANavData instance. Nothing ever clears the partial route except a completed set. If a set never completes, its waypoints stay in newRoute and are merged into whatever set finishes next. The Name is simply overwritten, so nothing shows that the list mixes two routes.

Take "GPRTE,2,1,c,HOME,003,004" followed directly by "GPRTE,1,1,c,WORK,009", with HOME's second sentence lost. Today the result is an ActiveRoute named WORK with waypoints 003, 004 and 009. What I want is WORK with only 009. The normal sequence seen in use must keep its result: OLD with X, then HOME spread over two sentences giving 003, 004 and 005, then WORK with 009.

The only RTE properties this code already uses are RouteName, WptNames and LastWptInSet. Checking the sentence number, for example restarting on the first sentence of a set, would be neater, but it relies on members I would first have to confirm on GPRTESentence. The route name is already read here. A different name arriving while a set is still open is a reliable sign that the old set has been abandoned. I also don't want to read newRoute.Name to find out whether a set is open. What a fresh Route starts with for Name is defined elsewhere and may be null or empty. So I keep a second static field, pendingRouteName. It is null when no set is in progress, set from rte.RouteName on every RTE sentence, and reset to null when the set completes. If it is non-null and differs from the incoming RouteName, newRoute is replaced before the new waypoints are appended. Comparing with != on strings is a value comparison in C#, which is what I need.

Edge cases: a single-sentence set like OLD or WORK completes at once, leaving pendingRouteName null, so the next route starts clean as before. Consecutive sentences of the same route name keep accumulating exactly as now. One limitation remains. If a set of the same route is restarted after its last sentence was lost, the repeat still duplicates waypoints, because the name alone cannot tell a restart from a continuation. I note this rather than guess at other properties. The static-field comment needs updating, since a set now also ends when another route's sentences arrive.

A test should feed "GPRTE,2,1,c,HOME,003,004" then "GPRTE,1,1,c,WORK,009" and assert that ActiveRoute is named WORK with exactly one waypoint, 009. It should also check that the existing OLD, HOME, WORK sequence still yields HOME with three waypoints and then WORK with one. Because the state is static, tests that leave a set open can affect later ones. The new test should end each scenario with a completed set.

@@ -12,9 +12,15 @@
 	{
 		/// <summary>
 		/// Static, so the waypoint names of an RTE set build up across sentences until the last
-		/// sentence of the set arrives.
+		/// sentence of the set arrives, or until a sentence of another route abandons the set.
 		/// </summary>
 		private static Route newRoute = new Route();
+
+		/// <summary>
+		/// Name of the route whose RTE set is being collected in newRoute, or null when no set
+		/// is in progress. Used to drop a partial set when sentences of another route arrive.
+		/// </summary>
+		private static string pendingRouteName = null;
 
 		private NMEASentence m_sentence;
 
@@ -65,7 +71,15 @@
 			{
 				GPRTESentence rte = (GPRTESentence)m_sentence;
 
+				// A set whose last sentence never arrived is discarded as soon as sentences
+				// of a different route turn up, so its waypoints do not leak into that route.
+				if(pendingRouteName != null && pendingRouteName != rte.RouteName)
+				{
+					newRoute = new Route();
+				}
+
 				newRoute.Name = rte.RouteName;
+				pendingRouteName = rte.RouteName;
 				foreach(string name in rte.WptNames)
 				{
 					newRoute.Waypoints.Add(new Waypoint(name));
@@ -75,6 +89,7 @@
 				{
 					updatedNavData.ActiveRoute = newRoute;
 					newRoute = new Route();
+					pendingRouteName = null;
 				}
 			}
 
